The close question is written out three times in this form, for the two close controls and for Escape, and the two combo boxes each carry their own copy of the same keyboard lock. Changing the wording or the lock in one place and missing another would make the form behave inconsistently. The load handler also mixes picking values out of the owner window's title with its later work, through a string of throwaway variables. Please have each rule stated once and make loading readable as separate steps. Users should notice no difference: same prompts, same session, firm and dates, same locked lists.

The form has three ways to be closed by the user, and each one spells out the same question. btnClose_Click, toolStripClose_Click and the Escape branch of KOTModifiedReport_KeyDown all call MessageBox.Show with "Do You want to Close ?", the caption "Warning", the OK and Cancel buttons and the asterisk icon, and all call Close only when the answer is DialogResult.OK. Nothing in the three copies differs except where they sit.

The combo boxes have the same problem in a smaller form. cmbPOS_KeyDown and cmbHoldType_KeyDown both set Handled when the key is Delete, and cmbPOS_KeyPress and cmbHoldType_KeyPress both set Handled for everything. The comment inside the second pair even says it is the same lock as for the POS list, which is an admission that one rule lives in two places. If somebody later allows a key in one pair, the other box silently keeps the old behaviour.

The load handler is awkward for a different reason. It starts by casting the owner to Login, then runs three separate pattern searches over the owner's title, and then goes straight on into a try block. The searches use the names expression, results, pattern, m, expression2 and results2, most of which exist only to be read once on the next line. One search goes through the static Regex.Match and the other two build a Regex object first, although all three use default options. A reader has to check that these styles mean the same thing.

For closing, I want one method, ConfirmClose, that owns the question and the call to Close. The Escape branch calls it directly. For the two controls I see no need for two click handlers that each forward to it, so btnClose_Click stays and the toolbar item's Click event is wired to it as well. Neither handler looks at sender or at the event arguments, so sharing one is safe. I keep the name btnClose_Click instead of inventing a neutral one, because its existing subscription then needs no attention.

An alternative would be to move the question into a FormClosing handler, so that every route passes through it. I reject that because it changes behaviour: closing through the window's own close box or through the owner would probably start to ask too, and the task wants no visible difference. A plain private method keeps the question exactly on the three routes that ask it today.

For the combo boxes I replace the four handlers with one pair, listOnly_KeyDown and listOnly_KeyPress, and subscribe both boxes to it. The obvious alternative is to set DropDownStyle to DropDownList, which makes typing impossible without any handler. That is tempting, but it alters how the boxes look and how the keyboard moves through the entries, and cmbHoldType sets its initial value through Text = "C", which interacts differently with that style. It is a reasonable separate decision, but not one to hide inside a tidy-up.

For loading, I split the handler at the seam it already has. The title parsing moves into ReadOwnerTitle, which takes the title as a parameter, and the try block that follows becomes the body of FillPosList. The load handler is then the cast followed by two calls. The cast stays although its result is not used afterwards, since it throws when the owner is some other kind of form, and dropping it would quietly change that.

Order matters between the two steps. The list is meant to be filled for the firm that comes out of the title, so ReadOwnerTitle has to run first, exactly as the parsing precedes the try block today. I put that dependency in the summary of FillPosList, because once the steps are separate methods somebody could otherwise swap them without noticing. The title parsing also stays outside the try block, so an exception raised there still leaves the load handler uncaught rather than landing in a message box.

Inside ReadOwnerTitle all three searches use the static Regex.Match with the same pattern strings as now. With no options given, the static call and an instance built from the same pattern produce the same match. I keep one intermediate string, afterDashes, because the substring step has a subtle rule worth a name and a comment. The date gets a local too, since it is used for both pickers.

Take the title "A--5-6 -> Main -@- 12/03/2024". Today IndexOf returns 1, the search text starts at position 2 with "-5-6", and session becomes "5-6". The lazy pattern captures " Main " and trimming gives "Main" for firm, and the third search yields "12/03/2024", which goes to dateFROM.Text and dateTO.Text. In the new method afterDashes starts at the same position, the patterns are the same, and the results are again "5-6", "Main" and "12/03/2024".

Now a title with nothing useful in it, such as "Main". IndexOf returns -1, adding 1 gives 0, and the whole title is searched. No pattern matches, so session is the empty string, Groups[1] of a failed match gives an empty value for firm, and both pickers are assigned an empty string. The static calls return failed matches in the same way, so all of those outcomes hold. I deliberately add no check for a missing date or session, since that would be new behaviour.

Two comments need care. The summary on session says it is set only in Load, which stops being accurate when the assignment sits in ReadOwnerTitle, so it should name that method. The note in the parsing code that refers to the regex below should speak of the match instead. The explanation of why Delete and key presses are both swallowed belongs over the shared handler pair, phrased for both boxes rather than for one.

Outside the form little is at stake. The rest of the program creates it with the parameterless constructor and looks for an already open instance by its type, and neither of those is touched. The handlers being merged are private, so the only references to worry about are the event subscriptions in the form itself. Both subscriptions on each combo box and the one on the toolbar item have to move to the surviving handlers, and any that were forgotten would fail to compile, because the old names no longer exist.

A check of this work should pin down behaviour, not structure. For the title, a Login owner with each of the two texts above should leave the values I worked out. For closing, each of the three routes should ask exactly once, keep the form open on Cancel and close it on OK. For the lists, typing a letter or pressing Delete in either box should leave its text alone, while picking an entry from the drop-down still works. One mistake the compiler would not catch is a box subscribed to only one of the two shared handlers, so both keys deserve a try in both boxes.

@@ -63,7 +63,7 @@
         public delegate void delPassData(string date, string tdate, ComboBox pos, ComboBox holdtype, string ssn, string fm);
 
         /// <summary>
-        /// Set only in Load; if the title lacks the expected pattern, a failed regex match leaves
+        /// Set only in ReadOwnerTitle; without the expected pattern, a failed regex match leaves
         /// it as an empty string.
         /// </summary>
         string session;
@@ -72,26 +72,37 @@
         {
             Login l = (Login)this.Owner;
 
-            string text = Owner.Text;
+            ReadOwnerTitle(Owner.Text);
+            FillPosList();
+        }
+
+        /// <summary>
+        /// Takes the session, the firm and the date for both pickers out of the owner's title.
+        /// </summary>
+        private void ReadOwnerTitle(string title)
+        {
             // If "--" is missing, IndexOf gives -1 and the +1 makes the whole title the search
-            // text. For "A--5-6", IndexOf is 1, the substring is "-5-6", and the regex below
-            // yields "5-6".
-            string newString = text.Substring(text.IndexOf("--") + 1);
-            Regex expression = new Regex(@"(\d+)[-](\d+)");
-            Match results = expression.Match(newString);
-            session = results.Value;
+            // text. For "A--5-6", IndexOf is 1, the substring is "-5-6", and the match yields
+            // "5-6".
+            string afterDashes = title.Substring(title.IndexOf("--") + 1);
+            session = Regex.Match(afterDashes, @"(\d+)[-](\d+)").Value;
 
             // Takes the text between "->" and the first "-@-" after it, trimmed. For example, "x->
             // Main -@-" gives "Main".
-            string pattern = @"->(.*?)-@-"; // Non-greedy match on filler
-            Match m = Regex.Match(text, pattern);
-            firm = m.Groups[1].Value.Trim();
+            firm = Regex.Match(title, @"->(.*?)-@-").Groups[1].Value.Trim();
 
             // The first number/number/number found anywhere in the title seeds both pickers.
-            Regex expression2 = new Regex(@"(\d+)[/](\d+)[/](\d+)");
-            Match results2 = expression2.Match(text);
-            dateFROM.Text = results2.Value;
-            dateTO.Text = results2.Value;
+            string titleDate = Regex.Match(title, @"(\d+)[/](\d+)[/](\d+)").Value;
+            dateFROM.Text = titleDate;
+            dateTO.Text = titleDate;
+        }
+
+        /// <summary>
+        /// Fills the POS list for the firm read from the title, so it has to run after
+        /// ReadOwnerTitle, and then moves the focus to that list.
+        /// </summary>
+        private void FillPosList()
+        {
 
             try
             {
@@ -140,14 +151,16 @@
             d(fromdate, todate, cmbPOS, cmbHoldType, session, firm);
             kotm.Show();
         }
+        // Handles the Click of both the CLOSE button and the toolbar's close item.
         private void btnClose_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
-            {
-                Close();
-            }
-        }
-        private void toolStripClose_Click(object sender, EventArgs e)
+            ConfirmClose();
+        }
+
+        /// <summary>
+        /// The one place that asks before closing; the close controls and Escape all come here.
+        /// </summary>
+        private void ConfirmClose()
         {
             if (MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
             {
@@ -167,37 +180,22 @@
             }
             if (e.KeyCode == Keys.Escape)
             {
-                if (MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
-                {
-                    Close();
-                }
-            }
-        }
-
-        private void cmbPOS_KeyDown(object sender, KeyEventArgs e)
+                ConfirmClose();
+            }
+        }
+
+        /// <summary>
+        /// Shared by both combo boxes. Blocking Delete here and swallowing every key press in
+        /// listOnly_KeyPress means a selection can only come from the list.
+        /// </summary>
+        private void listOnly_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
                 e.Handled = true;
         }
 
-        /// <summary>
-        /// Swallowing every key press, together with the Delete block above, means the selection
-        /// can only come from the list.
-        /// </summary>
-        private void cmbPOS_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            e.Handled = true;
-        }
-
-        private void cmbHoldType_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Delete)
-                e.Handled = true;
-        }
-
-        private void cmbHoldType_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Same lock as for the POS list, so the type stays one of the listed entries.
+        private void listOnly_KeyPress(object sender, KeyPressEventArgs e)
+        {
             e.Handled = true;
         }
 
@@ -256,7 +254,7 @@
             this.toolStripClose.Size = new Size(23, 22);
             this.toolStripClose.Text = "toolStripButton1";
             this.toolStripClose.ToolTipText = "Close";
-            this.toolStripClose.Click += new EventHandler(this.toolStripClose_Click);
+            this.toolStripClose.Click += new EventHandler(this.btnClose_Click);
             // 
             // toolStripNew
             // 
@@ -323,8 +321,8 @@
             this.cmbHoldType.Size = new Size(74, 27);
             this.cmbHoldType.TabIndex = 4;
             this.cmbHoldType.Text = "C";
-            this.cmbHoldType.KeyDown += new KeyEventHandler(this.cmbHoldType_KeyDown);
-            this.cmbHoldType.KeyPress += new KeyPressEventHandler(this.cmbHoldType_KeyPress);
+            this.cmbHoldType.KeyDown += new KeyEventHandler(this.listOnly_KeyDown);
+            this.cmbHoldType.KeyPress += new KeyPressEventHandler(this.listOnly_KeyPress);
             // 
             // label4
             // 
@@ -379,8 +377,8 @@
             this.cmbPOS.Name = "cmbPOS";
             this.cmbPOS.Size = new Size(117, 27);
             this.cmbPOS.TabIndex = 1;
-            this.cmbPOS.KeyDown += new KeyEventHandler(this.cmbPOS_KeyDown);
-            this.cmbPOS.KeyPress += new KeyPressEventHandler(this.cmbPOS_KeyPress);
+            this.cmbPOS.KeyDown += new KeyEventHandler(this.listOnly_KeyDown);
+            this.cmbPOS.KeyPress += new KeyPressEventHandler(this.listOnly_KeyPress);
             // 
             // label2
             //
